For a sea area, the gathering statistics can only say how many dynamic points exist and how many players unlock all of them. A screen cannot tell how many points the current players have opened, or how many more the next point needs. We want that unlock progress per scene, sea area and gathering config, with a shortcut for the world map, plus the player need of every single point. Progress must be full exactly at the existing unlock-all number. That number must also stop asking for one player too many when the ratio divides evenly.

Loading currently reduces each gathering config of a sea area to a single number: the players needed for all of its dynamic points. The loop in Read takes the point count, checks UnlockPer, calls CalcPointCount2PlayerCount once and stores the result. The getter for that table hands the number back. Everything between zero points and all points is lost at that moment.

That gap matters because unlocking is gradual. With 10 dynamic points and an UnlockPer of 2000, each point costs five players, so an area with 23 players has some points open and is two short of the next. The present data answers only "10 points" and "this many players for all of them", and any screen wanting the middle has to redo the percentage arithmetic itself.

The obvious shortcut is to feed the current players to CalcPlayerCount2PointCount and cap the result at the total. I decide against it because that method rounds up. At 46 players and 2000 it computes about 9.2 and returns 10, so a progress display would read full while the unlock-all number next to it still asks for about 50. Two figures on one screen that contradict each other are worse than no progress at all.

So I define progress by the other direction: a point is open once the players needed for that many points are present. This uses the same conversion that already yields the unlock-all number, which means the need of the last point and the unlock-all number are the same calculation with the same inputs. I leave the rounding-up method's result as it is and only add a remark to its comment. Whether the server opens a point slightly earlier than this is something that still has to be checked; the unlock-all number already carries the same assumption.

That conversion has a flaw of its own, though. It divides by percent * 0.0001f, and 0.0001f is a little below one ten-thousandth. In single precision 2000 * 0.0001f lands on roughly 0.19999999, so 10 points divided by it comes out just above 50, and the ceiling turns it into 51. One point gives 6 instead of 5 in the same way. A runtime that keeps wider intermediates can land on 50, so the answer may even depend on the platform.

For a single total that is a small blemish, but for a table of steps it would be wrong at nearly every entry for a ratio as ordinary as one in five. I therefore multiply the point count by 10000 first and divide by the percentage once, in double. Both operands are then exact whole numbers, an even division gives an exact quotient, and the ceiling has nothing to round. At 2000, 10 points need 50 players and one point needs 5. At 3000, 10 points still need 34.

Pure integer arithmetic would also work, but a percent of zero would then throw where the floating division does not. The method is public, so I prefer not to introduce an exception. Loading never passes zero anyway, since it skips configs whose UnlockPer is zero or less. Callers of the unlock-all getters do notice the correction: on evenly dividing ratios affected by the drift, the number goes down by one. That is intended.

For storage I add a second derived table beside the existing one, holding for each sea area and gathering config a list whose entry i is the need for i + 1 points. It carries JsonIgnore like its neighbour, because it comes from the point counts and UnlockPer and does not belong in the asset. The alternative is a closed formula evaluated on every query. The list wins because a progress bar wants a mark for every point, and because every answer then reads the same stored numbers.

The query itself walks the list while the needs are met by the given players. For 10 points at 2000 the list is 5, 10, 15 and so on up to 50. With 46 players the walk stops after nine entries, so the result is nine of ten open, the next at 50, four players missing. With 50 players all ten are open, and both the next need and the missing count are 0. With 51 the result is the same as with 50.

A ratio above 10000 needs a thought, since several points can then share one need. At 20000 the first two points both need a single player. The walk passes over both at once, and the entry it stops on is always strictly above the current player count, so the missing count is never zero while points remain locked. The needs never decrease along the list, which is why stopping at the first unmet one is enough.

When the scene, the area or the entry is unknown, or when the config has no usable UnlockPer, there is no step list. I return an empty list for the needs and an all-zero progress value, in keeping with the getters that answer 0. The all-unlocked property must not report true there merely because zero equals zero, so it also requires a total above zero. An entry with a point count of 0 ends up in the same state.

The two existing count getters each repeat the same two-level dictionary lookup, and the step list needs a third. I move that into one small generic helper, which still uses the sea area flag as an exact key and falls back to the default value, so both getters keep answering 0 for missing entries. Filling the tables moves out of Read into its own method. There I create fresh inner dictionaries without first checking for existing ones: the outer tables are probably always empty at that point thanks to JsonIgnore, and each area key occurs once in the loop.

Nothing changes for current callers elsewhere in the program. The circle configuration reads prefab layouts and the troop code compares a gathering config ID for scene 1001, and neither touches the player-count tables. The dictionary that holds the unlock-all needs stays public under its name, in case something reads it directly. The step list goes out as a read-only interface, because it is the cached object itself and a caller should not alter it.

A test should pin the conversion at 2000 for 1 and 10 points, expecting 5 and 50, and at 3000 for 10 points, expecting 34. For progress it should cover 0, 4, 5, 46, 49, 50 and 51 players against ten points at 2000, check that the last step equals the unlock-all number, and include a ratio above 10000. It should also confirm that a config with UnlockPer 0 and an unknown area both give an empty step list and a progress that is not marked as fully unlocked.

@@ -2,8 +2,10 @@
  * Reads and caches gathering statistics loaded from per-scene JSON assets, plus one shared JSON of
  * gathering prefab layouts. Scene data is keyed by scene name and loaded on first lookup or by an
  * explicit Load. While loading, the code derives how many players each sea area needs to unlock
- * every dynamic point of a gathering config. The public getters turn a scene config ID into a
- * scene name and return 0 or nothing when the scene, sea area or gathering entry is missing. The
+ * each single dynamic point of a gathering config, and all of them together. Unlock progress for a
+ * given player count is read from those numbers. The public getters turn a scene config ID into a
+ * scene name and return 0, nothing or an empty result when the scene, sea area or gathering entry
+ * is missing. The
  * two Calc methods convert between player and point counts using a percentage in units of 1/10000.
  */
 using System.Collections.Generic;
@@ -49,6 +51,40 @@
         /// </summary>
         [JsonIgnore]
         public Dictionary<int, Dictionary<int, int>> seaAreaDynamicUnlockPointNeedPlayerCounts = new();
+        /// <summary>
+        /// Also derived while loading. Entry i of a list is the player count needed to have i + 1
+        /// dynamic points unlocked, so the needs never decrease along the list.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<int, Dictionary<int, List<int>>> seaAreaDynamicUnlockStepPlayerCounts = new();
+    }
+    
+    /// <summary>
+    /// How far the dynamic points of one gathering config are unlocked in one sea area. All values
+    /// are 0 when nothing is known about that combination.
+    /// </summary>
+    public readonly struct GatheringUnlockProgress
+    {
+        public readonly int unlockedPointCount;
+        public readonly int totalPointCount;
+        /// <summary>
+        /// Total players needed for the next point, or 0 when no locked point is left.
+        /// </summary>
+        public readonly int nextPointNeedPlayerCount;
+        /// <summary>
+        /// Players still missing for the next point, or 0 when no locked point is left.
+        /// </summary>
+        public readonly int nextPointLackPlayerCount;
+
+        public bool IsAllUnlocked => totalPointCount > 0 && unlockedPointCount >= totalPointCount;
+
+        public GatheringUnlockProgress(int unlockedPointCount, int totalPointCount, int nextPointNeedPlayerCount, int nextPointLackPlayerCount)
+        {
+            this.unlockedPointCount = unlockedPointCount;
+            this.totalPointCount = totalPointCount;
+            this.nextPointNeedPlayerCount = nextPointNeedPlayerCount;
+            this.nextPointLackPlayerCount = nextPointLackPlayerCount;
+        }
     }
     
     public static class GatherUtils
@@ -66,6 +102,12 @@
         private static GatheringPrefabStatsData sGatheringPrefabStatsData;
         
         private const int WORLD_MAP_SCENE_CFG_ID = 1001;
+        
+        /// <summary>
+        /// The value of percent that stands for 100%. A double, so that scaling a point count by
+        /// it stays exact.
+        /// </summary>
+        private const double PERCENT_BASE = 10000;
         
         private const string GATHERING_PREFAB_STATS_DATA_ASSET_PATH = "Assets/Res/MapCommon/Unit/GatheringPrefabStatsData.json";
         
@@ -94,10 +136,7 @@
             if (gatherStatsData == null)
                 return 0;
             
-            if (!gatherStatsData.seaAreaDynamicUnlockGatheringPointCounts.TryGetValue(seaAreaFlag, out var dict))
-                return 0;
-
-            return dict.GetValueOrDefault(gatheringCfgID);
+            return GetSeaAreaValue(gatherStatsData.seaAreaDynamicUnlockGatheringPointCounts, seaAreaFlag, gatheringCfgID);
         }
         
         /// <summary>
@@ -115,10 +154,51 @@
             if (gatherStatsData == null)
                 return 0;
 
-            if (!gatherStatsData.seaAreaDynamicUnlockPointNeedPlayerCounts.TryGetValue(seaAreaFlag, out var dict))
-                return 0;
-
-            return dict.GetValueOrDefault(gatheringCfgID);
+            return GetSeaAreaValue(gatherStatsData.seaAreaDynamicUnlockPointNeedPlayerCounts, seaAreaFlag, gatheringCfgID);
+        }
+        
+        /// <summary>
+        /// Players needed for each dynamic point: entry 0 is for the first point, and the last
+        /// entry equals GetUnlockAllDynamicPointNeedPlayerCount. Empty when there is no entry or
+        /// the gathering config has no usable UnlockPer.
+        /// </summary>
+        public static IReadOnlyList<int> GetDynamicUnlockStepPlayerCounts(int gameSceneCfgID, int seaAreaFlag, int gatheringCfgID)
+        {
+            List<int> steps = null;
+            var gatherStatsData = GetGatherStatsData(gameSceneCfgID);
+            if (gatherStatsData != null)
+                steps = GetSeaAreaValue(gatherStatsData.seaAreaDynamicUnlockStepPlayerCounts, seaAreaFlag, gatheringCfgID);
+
+            if (steps == null)
+                return System.Array.Empty<int>();
+
+            return steps;
+        }
+        
+        /// <summary>
+        /// Same as GetDynamicUnlockProgress, with the scene fixed to WORLD_MAP_SCENE_CFG_ID.
+        /// </summary>
+        public static GatheringUnlockProgress GetWorldMapDynamicUnlockProgress(int seaAreaFlag, int gatheringCfgID, int playerCount)
+        {
+            return GetDynamicUnlockProgress(WORLD_MAP_SCENE_CFG_ID, seaAreaFlag, gatheringCfgID, playerCount);
+        }
+        
+        /// <summary>
+        /// A point counts as unlocked once playerCount reaches its own need, so progress is full
+        /// exactly at GetUnlockAllDynamicPointNeedPlayerCount.
+        /// </summary>
+        public static GatheringUnlockProgress GetDynamicUnlockProgress(int gameSceneCfgID, int seaAreaFlag, int gatheringCfgID, int playerCount)
+        {
+            var steps = GetDynamicUnlockStepPlayerCounts(gameSceneCfgID, seaAreaFlag, gatheringCfgID);
+            var unlockedCount = 0;
+            while (unlockedCount < steps.Count && steps[unlockedCount] <= playerCount)
+                unlockedCount++;
+
+            if (unlockedCount >= steps.Count)
+                return new GatheringUnlockProgress(unlockedCount, steps.Count, 0, 0);
+
+            var nextNeed = steps[unlockedCount];
+            return new GatheringUnlockProgress(unlockedCount, steps.Count, nextNeed, nextNeed - playerCount);
         }
         
         public static int GetWorldMapGatheringConfigID(int typeID)
@@ -168,7 +248,8 @@
         
         /// <summary>
         /// percent is in 1/10000 units and the result is rounded up, e.g. 50 players at 2000 gives
-        /// 50 * 0.2 = 10 points.
+        /// 50 * 0.2 = 10 points. Rounding up also counts a point whose players are not complete
+        /// yet (46 players give 10 as well), so GetDynamicUnlockProgress does not use this.
         /// </summary>
         public static int CalcPlayerCount2PointCount(int playerCount, int percent)
         {
@@ -176,12 +257,26 @@
         }
 
         /// <summary>
-        /// Inverse of CalcPlayerCount2PointCount, also rounded up, e.g. 10 points at 3000 gives 10
-        /// / 0.3 ≈ 33.3, so 34 players. Read calls this only when percent is above zero.
+        /// Converts the other way, also rounded up, e.g. 10 points at 3000 gives 10 / 0.3 ≈ 33.3,
+        /// so 34 players. Loading calls this only when percent is above zero.
         /// </summary>
         public static int CalcPointCount2PlayerCount(int pointCount, int percent)
         {
-            return Mathf.CeilToInt(pointCount / (percent * 0.0001f));
+            // Scale first and divide once: dividing by percent * 0.0001f can land just above a
+            // whole number, and the ceiling would then ask for one player too many.
+            return (int)System.Math.Ceiling(pointCount * PERCENT_BASE / percent);
+        }
+
+        /// <summary>
+        /// Looks up seaAreaFlag as an exact key. Returns the default value when the area or the
+        /// gathering entry is missing.
+        /// </summary>
+        private static T GetSeaAreaValue<T>(Dictionary<int, Dictionary<int, T>> lookup, int seaAreaFlag, int gatheringCfgID)
+        {
+            if (!lookup.TryGetValue(seaAreaFlag, out var dict))
+                return default;
+
+            return dict.GetValueOrDefault(gatheringCfgID);
         }
 
         private static GatherStatsData GetGatherStatsData(int gameSceneCfgID)
@@ -215,31 +310,43 @@
                 return new GatherStatsData();
             
             var data = DataUtility.FromJsonBytes<GatherStatsData>(bytes);
-            // For every sea area that has dynamic point counts, make sure a player-count
-            // dictionary exists, then fill it for each gathering ID.
-            foreach (var (seaAreaCfgID, dynamicPointCount) in data.seaAreaDynamicUnlockGatheringPointCounts)
+            foreach (var (seaAreaCfgID, dynamicPointCounts) in data.seaAreaDynamicUnlockGatheringPointCounts)
+                FillNeedPlayerCounts(data, seaAreaCfgID, dynamicPointCounts);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Derives both player-count tables of one sea area from its dynamic point counts.
+        /// </summary>
+        private static void FillNeedPlayerCounts(GatherStatsData data, int seaAreaCfgID, Dictionary<int, int> dynamicPointCounts)
+        {
+            var allPointNeeds = new Dictionary<int, int>();
+            var stepNeeds = new Dictionary<int, List<int>>();
+            data.seaAreaDynamicUnlockPointNeedPlayerCounts[seaAreaCfgID] = allPointNeeds;
+            data.seaAreaDynamicUnlockStepPlayerCounts[seaAreaCfgID] = stepNeeds;
+
+            foreach (var (gatherTypeID, pointCount) in dynamicPointCounts)
             {
-                if (!data.seaAreaDynamicUnlockPointNeedPlayerCounts.TryGetValue(seaAreaCfgID, out var playerCounts))
-                {
-                    playerCounts = new Dictionary<int, int>();
-                    data.seaAreaDynamicUnlockPointNeedPlayerCounts[seaAreaCfgID] = playerCounts;
-                }
-
-                foreach (var (gatherTypeID, pointCount) in dynamicPointCount)
-                {
-                    var gatheringCfg = CGathering.I(gatherTypeID);
-                    // Gatherings with no config or with UnlockPer of zero or less are skipped.
-                    // Lookups for them then return 0, and the division by percent never runs with
-                    // zero.
-                    if (gatheringCfg != null && gatheringCfg.UnlockPer > 0)
-                    {
-                        var needPlayerCount = CalcPointCount2PlayerCount(pointCount, gatheringCfg.UnlockPer);
-                        playerCounts[gatherTypeID] = needPlayerCount;
-                    }
-                }
+                var gatheringCfg = CGathering.I(gatherTypeID);
+                // Gatherings with no config or with UnlockPer of zero or less are skipped. Lookups
+                // for them then return 0 or an empty result, and the division by percent never
+                // runs with zero.
+                if (gatheringCfg == null || gatheringCfg.UnlockPer <= 0)
+                    continue;
+
+                allPointNeeds[gatherTypeID] = CalcPointCount2PlayerCount(pointCount, gatheringCfg.UnlockPer);
+                stepNeeds[gatherTypeID] = BuildStepPlayerCounts(pointCount, gatheringCfg.UnlockPer);
             }
-
-            return data;
+        }
+
+        private static List<int> BuildStepPlayerCounts(int pointCount, int percent)
+        {
+            var steps = new List<int>();
+            for (var i = 1; i <= pointCount; i++)
+                steps.Add(CalcPointCount2PlayerCount(i, percent));
+
+            return steps;
         }
 
         private static string GetAssetPath(string sceneName) => $"Assets/Res/MapCommon/Scene/{sceneName}/GatherStatsConfig.json";
